When a form's only section is hidden, the first screen still shows that section's questions, yet the form reports no section titles, and looking up the section id for position 0 throws. Titles and ids should cover the section that is on screen, with other forms unaffected.

The header comment sets the rule: a form with exactly one section, counting hidden ones, shows that section's question groups directly. FormSectionTitles and GetFormSectionIdAtIndex do not follow it. Both filter on pair.Value.Show alone, so a lone hidden section is on screen while these two members behave as if the form had no sections. Anything that wants a heading or an id for what is displayed gets nothing, or an exception.

Take a form whose only section has id 4, description "Rooms" and Show false. Today FormSectionTitles is an empty list, and GetFormSectionIdAtIndex(0) indexes an empty list and throws ArgumentOutOfRangeException. With the filter also accepting a section whenever ShouldShowFullSectionOnFirstScreen is true, the titles become a list holding "Rooms" and index 0 gives 4. For a form with shown sections 1 and 5 around a hidden 2, that property is false, so the filter still comes down to Show: index 1 gives 5 and the hidden title stays out.

The other way to remove the mismatch is to stop showing a lone hidden section at all. I decide against it, because the header explicitly counts hidden sections, and changing that would alter what the first screen displays. Bringing the two lookups into line with the stated rule is the narrower fix. Reusing ShouldShowFullSectionOnFirstScreen, rather than counting sections again, keeps the lookups tied to the same decision as the screen. Both members need the same condition, since a position has to map to a title and an id alike.

An index past the end still throws, including index 1 on a single-section form. Sorting is untouched. The existing single-section test relies on the full section being shown and on its question counts, neither of which this affects. A new test should pin the title and the id at index 0 for a lone hidden section, and also check that a hidden section among several remains excluded from both. The header's remark about the visible order needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Drives the first screen of a form and owns a detail view model for the same form. A form with
  * exactly one section, counting hidden ones, shows that section's question groups directly through
  * the detail model. Any other form shows a list of its visible sections instead. Section titles
- * and section ids use the same visible, id-sorted order, so a row position maps to both.
+ * and section ids use the same visible, id-sorted order, so a row position maps to both. The only
+ * section of a form is on screen even when hidden, so both include it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,9 @@
         {
             get
             {
-                return CurrentForm.Sections.Where(pair => pair.Value.Show)
+                // A form's only section is shown in full even when hidden, so its title counts too.
+                return CurrentForm.Sections
+                    .Where(pair => ShouldShowFullSectionOnFirstScreen || pair.Value.Show)
                     .OrderBy(section => section.Key)
                     .Select(section => section.Value.Description)
                     .ToList();
@@ -73,8 +76,9 @@
         public int GetFormSectionIdAtIndex(int index)
         {
             // Uses the same filter and order as FormSectionTitles; shown sections 1 and 5 around a
-            // hidden 2 make index 1 give 5.
-            return CurrentForm.Sections.Where(pair => pair.Value.Show)
+            // hidden 2 make index 1 give 5. A form's only section is at index 0 even when hidden.
+            return CurrentForm.Sections
+                .Where(pair => ShouldShowFullSectionOnFirstScreen || pair.Value.Show)
                 .OrderBy(section => section.Key)
                 .ToList()[index].Key;
         }
